LinkLabelEx promises a height that follows its wrapped text, but with AutoSize off that only happens when the width changes. If longer text, a larger font or new padding arrives afterwards, the old height stays and lines can be cut off. Padding is also left out of the height calculation, so padded text gets too little room. Setting the border style or edges on a control already on screen does not ask for a repaint. Height should follow text, font and padding at the current width, replacing any earlier height, and border settings should show promptly.

The height of this control comes from one calculation, SizeControlBasedOffOfText, which measures the text at a width and adds 9 pixels. SetBoundsCore uses it only under the condition that base.Width differs from the incoming width. That is right for a resize, but it means the result is only as fresh as the last width change. The text, the font and the padding all decide how tall the wrapped text is, and none of them goes through that condition when it changes.

A plain case shows the gap. Take a control 200 wide and 24 high, holding one line of text, with AutoSize off. A caller then assigns a longer text that measures 45.6 high at width 200. Today the width has not moved, so the height stays 24 and the later lines have nowhere to go. With the change, the assignment measures again, 45.6 rounds to 46, and the height becomes 55. The order in which a caller sets width and text stops mattering.

This order is quite likely in practice. The radio button pages of the designer create this control and hand it back as a plain Label, so the code that fills it in probably assigns Text as on any other label and expects it to look right. Hooking OnTextChanged, OnFontChanged and OnPaddingChanged covers that, because they are virtual and run whichever static type the caller holds. A new method that callers had to remember would not help there.

Each override calls the base first and then FitHeightToText. The base class keeps its own cached text layout and link state, and I want those settled before the bounds move. The consequence is that a handler attached to TextChanged runs while the old height is still in place. I accept that, since the height follows in the same call and SizeChanged is the event to use for reacting to size.

FitHeightToText returns at once when AutoSize is on. In that mode the base class lays the label out through GetPreferredSize, which already runs the same calculation, and a second assignment from here would only compete with it. With AutoSize off, it assigns Height from the current Height and Width. That assignment reaches SetBoundsCore with an unchanged width, so the branch there is not taken and the value goes straight to the base without being measured again.

I considered dropping the width condition in SetBoundsCore and measuring on every call. That would not solve the problem, because a text change does not by itself cause a bounds call with AutoSize off. It would also take away something callers can do now, which is to set an explicit height at an unchanged width. Keeping the condition leaves that possible, although a later change of text, font or padding now replaces such a height, just as a later change of width already does.

Padding is wrong in a second way. The base label draws its text inside Padding, but the measurement passes the full width and adds nothing for the top and bottom. Refitting on a padding change would be pointless if the calculation ignored it, so the two belong together. The text is now measured at the width less Padding.Horizontal, and Padding.Vertical is added to the result. The preferred width from the base already includes padding, so taking it off again yields the width the text really has.

With numbers: at width 200 with 10 pixels of padding left and right and 5 above and below, the present code wraps at 200, while the drawn text has only 180. If the text measures 30.8 high, the present result is 31 plus 9, which is 40. The new code measures at 180, and if the text still measures 30.8, the result is 50. If the narrower width forces another line, the measured height grows as well. With no padding the arithmetic is what it was, so 15.4 still gives 24.

Padding can exceed the width while a container is being laid out, so I clamp the text width with Math.Max at zero. I choose zero and not one because a one-pixel column would put nearly every character on its own line and produce an absurdly tall control. As far as I know, a zero width is treated as unlimited by the measuring call, which gives a modest height until a usable width arrives. A control with width zero and no padding passes zero, as it does now.

The border has the same staleness in a different form. BorderEdgeStyle and BorderEdges are only stored, and the border is painted in OnPaint, so a control on screen keeps its old frame until something else causes a paint. Calling Invalidate in both setters fixes that. I do not compare with the old value first: invalidations are coalesced into one paint, so a repeated assignment costs very little. The border does not enter the height, because the 9 spare pixels already sit around the text and I do not want a frame to shift the layout.

Two cases stay deliberately as they are. Empty text still returns the height it was given, so clearing the text does not shrink the control, and an assignment of Font before there is any text is harmless. RightToLeft is read by the measurement, but it mostly changes the side from which lines run and probably not their number, so I do not refit on it. Measuring uses CreateGraphics, which needs a window handle, so assigning text can now create the handle earlier; a width change with text present already does the same.

Tests should pin down that, with AutoSize off, a longer Text at a fixed width raises Height, and that setting Width before or after Text ends at the same Height. A larger Font should raise it too, and vertical padding of 10 alone should add exactly 10. An explicit Height set after the text should survive, and clearing the text should leave Height alone. For the border, a test can listen to the Invalidated event after the handle exists and check that each setter raises it.

@@ -2,7 +2,9 @@
  * Extends LinkLabel with a border set by edge style and edges, and with a height that follows the
  * wrapped text. It takes its font and alignment from the settings stored for LabelEx, through a
  * ControlRendering built from the service provider. When the width changes, both the preferred
- * size and SetBoundsCore recompute the height by measuring the text at that width.
+ * size and SetBoundsCore recompute the height by measuring the text at that width. When the text,
+ * the font or the padding changes, the height is recomputed at the current width. A change of the
+ * border repaints the control and leaves its size alone.
  */
 using System;
 using System.ComponentModel;
@@ -52,16 +54,30 @@
 			set { base.BorderStyle = value; }
 		}
 
+		/// <summary>
+		/// The style of the border painted in OnPaint. Setting it repaints the control.
+		/// </summary>
 		public EdgeStyle BorderEdgeStyle
 		{
 			get { return _borderEdgeStyle; }
-			set { _borderEdgeStyle = value; }
+			set
+			{
+				_borderEdgeStyle = value;
+				Invalidate();
+			}
 		}
 
+		/// <summary>
+		/// The edges on which the border is painted. Setting them repaints the control.
+		/// </summary>
 		public Edges BorderEdges
 		{
 			get { return _borderEdges; }
-			set { _borderEdges = value; }
+			set
+			{
+				_borderEdges = value;
+				Invalidate();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -70,6 +86,38 @@
 			// Builds a new renderer on each paint instead of reusing _controlRendering.
 			ControlRendering controlRendering = new ControlRendering(_serviceProvider, null);
 			controlRendering.DrawBorder(this, e, BorderEdgeStyle, BorderEdges);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			FitHeightToText();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitHeightToText();
+		}
+
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			FitHeightToText();
+		}
+
+		/// <summary>
+		/// Recomputes the height at the current width. Empty text leaves the height as it is.
+		/// </summary>
+		private void FitHeightToText()
+		{
+			// With AutoSize on, the base class takes the size from GetPreferredSize.
+			if (AutoSize)
+			{
+				return;
+			}
+
+			Height = SizeControlBasedOffOfText(Height, Width);
 		}
 
 		public override Size GetPreferredSize(Size proposedSize)
@@ -81,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// Measures the text wrapped at the given width and adds 9px of padding. A measured height
-		/// of 15.4 rounds to 15 and gives 24. Empty text returns the height it was given.
+		/// Measures the text wrapped at the given width less the horizontal Padding, then adds 9px
+		/// of spare room and the vertical Padding. Without Padding, a measured height of 15.4
+		/// rounds to 15 and gives 24. Empty text returns the height it was given.
 		/// </summary>
 		private int SizeControlBasedOffOfText(int height, int width)
 		{
@@ -100,8 +149,10 @@
 				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 			}
 
-			SizeF sizeF = graphics.MeasureString(Text, Font, width, format);
-			return Convert.ToInt32(sizeF.Height) + 9;
+			// The base class draws the text inside Padding, so it wraps at the width left over.
+			int textWidth = Math.Max(0, width - Padding.Horizontal);
+			SizeF sizeF = graphics.MeasureString(Text, Font, textWidth, format);
+			return Convert.ToInt32(sizeF.Height) + 9 + Padding.Vertical;
 		}
 
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -109,7 +160,8 @@
 			if (base.Width != width)
 			{
 				// Adds Height to the specified flags so that the recomputed height is applied
-				// along with the new width.
+				// along with the new width. At an unchanged width the given height is kept, which
+				// is how FitHeightToText applies its result.
 				specified |= BoundsSpecified.Height;
 				height = SizeControlBasedOffOfText(height, width);
 			}
